Calling Phone Manager functions through `InvokeMenu` is error-prone. Callers must pass a bare number for each call list function: call number, complete call, refresh or save the task list, and so on. The only place those numbers are written down is a bullet list in the method's remarks. A mistyped ID still compiles and is sent to the Phone Manager unchanged.

Scripts should be able to pick the documented call list functions by name and get the same result as passing the number. Numeric IDs must keep working exactly as today, because custom menus from the Menu Designer have IDs that no fixed list can know.

`PhoneManager.InvokeMenu(long menuId, bool synchron)` passes its two arguments straight to `InvokeFunction<bool>` and returns the result. The remarks list nine IDs with a meaning: 1, 2, 3, 5, 7, 8, 9, 10 and 11, for calling a number, showing the record, completing a call, allocating and reallocating appointments, deleting, options, refreshing and saving the task list. Nothing in code carries that knowledge. A script that wants to refresh the task list has to write `InvokeMenu(10, true)`. Nothing stops it from writing `InvokeMenu(4, true)`, which falls in a gap of the documented list. The `menuId` parameter also has no `<param>` entry, and the return value has no `<returns>` entry.

The summary says menu IDs come from the Menu Designer. The existing example passes 21, which is not in the documented list, so arbitrary IDs are a legitimate use. That rules out replacing the `long` parameter with a closed type. It also rules out rejecting unknown numbers. The numeric method has to stay exactly as it is. The application object probably hands out this class through its `PhoneManager` property, and existing scripts call `InvokeMenu` with numbers.

My plan is an enum next to the class, `PhoneManagerMenu`, with one member per documented ID and the numbers assigned explicitly. I give it `long` as its underlying type so that converting to the parameter type is lossless and matches it exactly. A second `InvokeMenu` overload takes that enum and the `synchron` flag. It only forwards to the numeric overload with `(long)menu`. Forwarding through `InvokeMenu` rather than calling `InvokeFunction<bool>` directly matters. The helper probably derives the COM member name from the calling method, and going through the numeric overload guarantees the name is still `InvokeMenu` whatever that mechanism is. It also means there is exactly one path to the COM object.

I considered a set of constants on the class instead of an enum. An enum gives callers a distinct type in signatures and IntelliSense, and it documents itself in the generated help. I also considered adding a method per function, such as a dedicated refresh method. That would multiply the surface for nine near-identical calls and still not cover custom IDs. I also do not validate the enum value with `Enum.IsDefined`. A cast value like `(PhoneManagerMenu)21` should behave exactly like passing 21 to the numeric overload, not throw where the numeric path would not.

For example, today `InvokeMenu(10, true)` sends 10 and `true` to the Phone Manager and returns its boolean. After the change, that call is untouched. `InvokeMenu(PhoneManagerMenu.RefreshTaskList, true)` resolves to the new overload, converts to 10, and reaches the same numeric call with the same arguments, so it returns the same result. `InvokeMenu(21, false)` from the example still binds to the `long` overload. An integer literal has no implicit conversion to an enum other than zero, so existing numeric calls cannot suddenly bind to the enum overload. The one literal that could is 0. It is implicitly convertible to any enum, and since neither `long` nor the enum converts implicitly to the other, neither conversion is better, so a call with the literal 0 becomes ambiguous between the two overloads.

The remarks need updating too. The introductory sentence of the ID list should point to the enum so readers find it. I add the missing `menuId` parameter text, stating that unlisted IDs are passed on unchanged, and a `<returns>` line for both overloads. I leave the example with 21 as it is, because it illustrates a custom ID. The new overload gets its own example using the enum. Each enum member gets a short summary that mirrors the bullet text, so the help output and the list stay in agreement.

A test should pin down that each enum member has the numeric value listed in the remarks: 1, 2, 3, 5, 7, 8, 9, 10, 11. It should also check that the enum overload forwards the same ID and `synchron` flag as the numeric one, and that a numeric call like `InvokeMenu(21, false)` still compiles against and reaches the `long` overload.

@@ -33,7 +33,7 @@
 		}
 
 		/// <summary>Invokes a <see cref="Menu">menu</see> in the Phone Manager. From the specified menu, the menu ID can be obtained in the Menu Designer.</summary>
-		/// <remarks><para><c>InvokeMenu</c> provides access to the call list functions, as they are available in the CallWin PhoneManager GUI. In particular, the following menu IDs can be passed:</para>
+		/// <remarks><para><c>InvokeMenu</c> provides access to the call list functions, as they are available in the CallWin PhoneManager GUI. In particular, the following menu IDs can be passed; they are also available by name as the members of <see cref="PhoneManagerMenu"/>:</para>
 		/// <list type="bullet">
 		/// <item><term>1</term><description>Call phone number</description></item>
 		/// <item><term>2</term><description>Displays the pre-assigned record</description></item>
@@ -47,9 +47,21 @@
 		/// </list>
 		/// <para><b>Example in .NET C#</b><code>CRM cWin = (CRM)Marshal.GetActiveObject("CRM.Ole.1"); 
 		/// cWin.Project.PhoneManager.InvokeMenu(21, false);</code></para></remarks>
+		/// <param name="menuId">ID of the menu to invoke. IDs not listed above, such as custom menus from the Menu Designer, are passed to the Phone Manager unchanged.</param>
 		/// <param name="synchron">If <c>true</c>, the method waits for the called menu function end.</param>
+		/// <returns>The result reported by the Phone Manager for the invoked menu.</returns>
 		public bool InvokeMenu(long menuId, bool synchron) {
 			return InvokeFunction<bool>(menuId, synchron);
+		}
+
+		/// <summary>Invokes one of the documented call list functions of the Phone Manager by name.</summary>
+		/// <remarks><b>Example in .NET C#</b><code>CRM cWin = (CRM)Marshal.GetActiveObject("CRM.Ole.1"); 
+		/// cWin.Project.PhoneManager.InvokeMenu(PhoneManagerMenu.RefreshTaskList, false);</code></remarks>
+		/// <param name="menu">The call list function to invoke.</param>
+		/// <param name="synchron">If <c>true</c>, the method waits for the called menu function end.</param>
+		/// <returns>The result reported by the Phone Manager for the invoked menu.</returns>
+		public bool InvokeMenu(PhoneManagerMenu menu, bool synchron) {
+			return InvokeMenu((long)menu, synchron);
 		}
 
 		/// <summary>Sends an SMS to the passed number. The text of the SMS is also passed.</summary>
@@ -60,4 +72,26 @@
 		}
 
 	}
+
+	/// <summary>The call list functions of the <see cref="PhoneManager"/> that can be passed to <see cref="PhoneManager.InvokeMenu(PhoneManagerMenu, bool)"/>.</summary>
+	public enum PhoneManagerMenu : long {
+		/// <summary>Call phone number</summary>
+		CallNumber = 1,
+		/// <summary>Displays the pre-assigned record</summary>
+		ShowRecord = 2,
+		/// <summary>Complete call</summary>
+		CompleteCall = 3,
+		/// <summary>(Re)allocate appointment to record</summary>
+		AllocateAppointment = 5,
+		/// <summary>Reallocate appointment</summary>
+		ReallocateAppointment = 7,
+		/// <summary>Delete from the call list</summary>
+		DeleteFromCallList = 8,
+		/// <summary>Phone Manager options</summary>
+		Options = 9,
+		/// <summary>Refresh Task List</summary>
+		RefreshTaskList = 10,
+		/// <summary>Save Task List</summary>
+		SaveTaskList = 11
+	}
 }
